The hue strip says the same thing in several places in slightly different words. The full turn of 360 degrees and the six 60-degree bands are bare numbers scattered through the clamp, the gradient and the pointer maths. Hue-to-position and position-to-hue are written out separately as mirror-image expressions. The marker's rectangle is spelled out twice for its two strokes. The pointer handlers repeat the same pick call. Tidy this so each fact lives in one place and the two mappings visibly agree. Nothing a user sees or a caller gets may change.

Today the control knows the same few facts in several disconnected spots. The setter of Hue clamps to 0..360. Render builds seven gradient stops with `i <= 6`, `i * 60` and `i / 6d`. The marker position is `Hue / 360 * bounds.Width`. Pick converts back with `x / Bounds.Width * 360`. None of these numbers is named. Nothing ties the 60 in the loop to the 360 and the 6, so a reader has to check by hand that the bar's right edge, the last gradient stop and the clamp's ceiling are all the same hue.

The two mappings are the clearest case. Render goes from hue to x and Pick goes from x back to hue. They are exact inverses, but they are written as two free-standing expressions half a file apart. If someone changes one, for example to leave a margin at each end of the bar, the marker and the pick point drift apart silently. I want them as a pair of small static helpers, `HueToX` and `XToHue`, side by side, both in terms of one constant. They take the width as a parameter rather than reading Bounds, so they are pure functions that a test can call with plain numbers.

I name the constants `FullTurn` (360) and `Bands` (6). I make both `int` on purpose. The gradient loop currently passes `i * 60`, an int, to `HsvColor.ToRgb`, which is a helper elsewhere in the program. Writing it as `i * (FullTurn / Bands)` keeps it an int expression that evaluates to exactly 0, 60 … 360, so whatever parameter type that helper declares, the call resolves the same as before. The stop offset becomes `i / (double)Bands`, the same division as `i / 6d`. In the setter, `Math.Clamp(value, 0, FullTurn)` still binds to the double overload, because `value` is a double.

The marker is the second duplication. Render builds `new Rect(x - 3, -1, 6, bounds.Height + 2)` twice, once per pen, and the two copies must stay identical or the white core slides off the black ring. I move this into a `DrawMarker(context, x, height)` helper that builds the rectangle once and strokes it black and then white. The order matters because the thinner white pen has to land on top. The existing comment about drawing black-then-white, never in a theme colour, stays above the call and remains true.

The pointer handlers both call `Pick(e.GetPosition(this).X)`. A one-line `PickAt(PointerEventArgs)` removes that repetition. The pressed handler's argument derives from PointerEventArgs, so one helper serves both handlers. Pick itself stays `internal` with the same signature and the same zero-width guard. Other code in the assembly may call it directly with an x coordinate, so it must keep working.

I considered going further. I could fold the clamp `Math.Clamp(..., 2, bounds.Width - 2)` into `HueToX`, or fix the fact that this clamp throws when the bar is narrower than 4 pixels, because then min exceeds max. Either would change behaviour, and this is meant to be a pure tidy-up. The clamp stays in Render exactly as it is, applied to the `HueToX` result. I also leave the gradient being rebuilt on every render, since that is a separate concern from duplication.

The arithmetic order is preserved exactly, so no floating-point result moves. `HueToX` computes `hue / FullTurn * width`, the same left-to-right as `Hue / 360 * bounds.Width`. `XToHue` computes `x / width * FullTurn`, matching `x / Bounds.Width * 360`. The Hue setter still clamps what Pick assigns, and HueChanged still fires after every pick.

Two examples on a 240-pixel bar. Hue 90 gives 90 / 360 * 240 = 60 before and after, and the clamp to [2, 238] leaves it at 60. A click at x = 120 gives 120 / 240 * 360 = 180 through either path. On a 300-pixel bar, hue 0 maps to 0 and is clamped up to 2 in both versions. A click at x = 330, past the right edge of a 300-pixel bar while dragging, yields 396 from `XToHue`, which the setter clamps to 360, exactly as now.

A test should pin down the round trip: `XToHue(HueToX(h, w), w)` returns h within floating-point tolerance for a few hues and widths. It should also check that the seven gradient stops sit at offsets k/6 with hues 60·k. For Pick, x = 0 gives hue 0, x = width gives hue 360, and a zero width leaves Hue untouched without raising HueChanged.

@@ -9,6 +9,12 @@
 /// twelve colours. Here it is one continuous spectrum, so a hue is any value you can ask for.</summary>
 internal sealed class HueBar : global::Avalonia.Controls.Control
 {
+    /// <summary>One trip round the colour wheel, in degrees: the hue at the bar's right end.</summary>
+    private const int FullTurn = 360;
+
+    /// <summary>The spectrum is laid out as this many equal bands between pure hues.</summary>
+    private const int Bands = 6;
+
     private double _hue;
     private bool _dragging;
 
@@ -17,7 +23,7 @@
     public double Hue
     {
         get => _hue;
-        set { _hue = Math.Clamp(value, 0, 360); InvalidateVisual(); }
+        set { _hue = Math.Clamp(value, 0, FullTurn); InvalidateVisual(); }
     }
 
     public event EventHandler? HueChanged;
@@ -32,19 +38,16 @@
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
         };
-        for (int i = 0; i <= 6; i++)
-            gradient.GradientStops.Add(new GradientStop(HsvColor.ToRgb(i * 60, 1, 1), i / 6d));
+        for (int i = 0; i <= Bands; i++)
+            gradient.GradientStops.Add(new GradientStop(HsvColor.ToRgb(i * (FullTurn / Bands), 1, 1), i / (double)Bands));
         context.DrawRectangle(gradient, null, bounds, 3, 3);
 
         // The slider WHERE YOU HAVE GRABBED it: a black-ringed, white-cored tick on
         // the band, so you can see what you are about to paint with before you
         // commit. Drawn black-then-white, never a theme colour - on either end of
         // the spectrum one of the two stands out.
-        double x = Math.Clamp(Hue / 360 * bounds.Width, 2, bounds.Width - 2);
-        context.DrawRectangle(null, new Pen(Brushes.Black, 3),
-            new Rect(x - 3, -1, 6, bounds.Height + 2), 2, 2);
-        context.DrawRectangle(null, new Pen(Brushes.White, 1.5),
-            new Rect(x - 3, -1, 6, bounds.Height + 2), 2, 2);
+        double x = Math.Clamp(HueToX(Hue, bounds.Width), 2, bounds.Width - 2);
+        DrawMarker(context, x, bounds.Height);
     }
 
     protected override void OnPointerPressed(global::Avalonia.Input.PointerPressedEventArgs e)
@@ -52,14 +55,14 @@
         base.OnPointerPressed(e);
         _dragging = true;
         e.Pointer.Capture(this);
-        Pick(e.GetPosition(this).X);
+        PickAt(e);
         e.Handled = true;
     }
 
     protected override void OnPointerMoved(global::Avalonia.Input.PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_dragging) Pick(e.GetPosition(this).X);
+        if (_dragging) PickAt(e);
     }
 
     protected override void OnPointerReleased(global::Avalonia.Input.PointerReleasedEventArgs e)
@@ -72,7 +75,24 @@
     internal void Pick(double x)
     {
         if (Bounds.Width <= 0) return;
-        Hue = x / Bounds.Width * 360;
+        Hue = XToHue(x, Bounds.Width);
         HueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Picks at the pointer's position along the bar.</summary>
+    private void PickAt(global::Avalonia.Input.PointerEventArgs e) => Pick(e.GetPosition(this).X);
+
+    /// <summary>Where on a bar <paramref name="width"/> wide a hue sits; the inverse of <see cref="XToHue"/>.</summary>
+    private static double HueToX(double hue, double width) => hue / FullTurn * width;
+
+    /// <summary>Which hue sits at <paramref name="x"/> on a bar <paramref name="width"/> wide.</summary>
+    private static double XToHue(double x, double width) => x / width * FullTurn;
+
+    /// <summary>The tick at <paramref name="x"/>: a black ring with a white core on the same rectangle.</summary>
+    private static void DrawMarker(DrawingContext context, double x, double height)
+    {
+        Rect tick = new(x - 3, -1, 6, height + 2);
+        context.DrawRectangle(null, new Pen(Brushes.Black, 3), tick, 2, 2);
+        context.DrawRectangle(null, new Pen(Brushes.White, 1.5), tick, 2, 2);
+    }
 }
